A stock regularization run should load only real rows and tell the user what it is doing. Today exits never start until an entry load has run, even with no entries to load, and an empty exit load can follow. A balance whose product is unknown goes in as a null row. If the exit load cannot start, the entry load's success is reported instead.

Run only the loads that have rows. Leave unknown products out and name them. Report a failed exit start as a failure, saying the entries were loaded. Announce each stage through ProcesoEvent, and send the final result once.

The run builds two lists, movimientosToInsert for entries and salidasToInsert for exits, and then always starts the entry load. The exit load lives inside the entry load's completion handler. What decides whether it starts is procesos, a number set to 1 or 2 while the rows are being built, compared with a counter of successful loads. So the chain follows which directions were requested and takes no notice of whether there is anything to load.

That is the root of the first problem. When only exits are needed, movimientoBulk.Comenzar still receives an empty entry list, and the comment above that call says so openly. When both directions are requested but every balance is negative, procesos is 2, so the handler starts an exit load on an empty list. Whether the bulk loader treats an empty list as harmless still has to be checked, but the result of the whole run should not depend on it.

The second problem is in the row projections. Both look up p.IdProductoDetalle in productosBd and return null when it is missing. That null goes into the list through AddRange, so the Any() checks count it as a row. A run whose only balance belongs to an unknown product gets past the guard against having nothing to regularize and hands the loader a list holding one null. Nobody learns which product it was.

The third problem is a wrong outcome. The handler's catch covers the start of the exit load as well as the failed entry case, and it always reports objOp. If movimientoBulkS.Comenzar throws, objOp is by then the successful entry result, so the caller is told Success 1 although no exit was loaded. The same catch also fires if a subscriber of TerminadoEvent throws during the entry-only report, and then that subscriber is notified a second time.

I choose to let the lists themselves drive the sequence. With no entry rows, the exit load starts directly. With entry rows, the handler chains the exits only if salidasToInsert has something in it, and otherwise the entry result is the final one. procesos and counter then have no job left. I could keep them and set procesos from the list counts, but that would store in a second place something the lists already say, and the handler would still need a special case for exits without entries.

For unknown products I filter before grouping. First I take the balances that the requested directions would turn into rows: negative ones when _ingresos is set, positive ones when _salidas is set. Only those are looked up, so a zero balance, or one in a direction nobody asked for, never shows up as left out. The projections repeat the lookup to get kvp, and by then it always succeeds, so the null return can go.

Failing the whole run over one unknown product would be the stricter choice. I decide against it because one stale id would then block the correction of every other balance, and a run with such an id may well finish today if the loader tolerates nulls. Leaving the product out and naming its id is gentler, and the user can still act on it. The notice lists each id once, even when it appears under several lots.

ProcesoEvent is the natural channel for that notice. It is already public and carries a single string, yet nothing in this run raises it. I use it for four messages: the stock query, the products left out, the entry load and the exit load, with the last two giving the row count. The messages are in Spanish, like the text the run already reports. The load messages are sent only for loads that really start, so the progress a user sees matches the work done.

Take a run with both directions requested and two balances: -5 for a known product and 3 for an unknown one. Under the present lines the entry list holds one row of 5 and the exit list holds one null. procesos is 2, the entry load succeeds, counter becomes 1, and a second load starts with the null. Under the new lines pendientes holds two balances, the unknown id is announced, one balance remains and one entry is loaded. salidasToInsert is empty, so the entry result is reported and the run ends.

Now take a single balance of 8 for a known product, with only exits requested. At present movimientosToInsert is empty, its load runs anyway, and the exit row waits for that load to succeed. If the empty load failed, the exit would never be tried. With the new lines CargarSalidas is called straight away with one row, and its result is the one the caller receives.

The failure for an empty run keeps its text. The throw inside the branch becomes unreachable, because after the filter every remaining balance yields a row in one of the two lists. The throw in the else branch, with the same message, now covers both situations: no stock at all, and stock with nothing to correct. It also covers a run in which every relevant product is unknown, which today goes on to the loader. In that case the notice with the ids comes just before the failure, so the reason is not lost.

When the exit load cannot start, the new result has Success 0 and a message saying that the entries were loaded, followed by the exception text. That matters because the run is then half done, and a bare exception message would suggest that nothing happened. A failed entry load still gets the same origin suffix and stops the run, and a failed exit load is still passed on as it arrives. In the completion handler the notification now sits outside the try, so a subscriber that throws on the entry result is no longer called again from there.

Raising ProcesoEvent has one consequence for callers. The messages sent from _bw_DoWork arrive on a thread-pool thread, and the exit message may come from whichever thread completes the entry load. A form that already subscribes probably expects silence and may touch its controls directly, so I document the need to marshal and would check existing subscribers. A handler that throws while the run is being set up makes the run end as a failure through the outer catch, which is acceptable. The known callers subscribe to TerminadoEvent and call Comenzar with both directions on; none of that changes shape.

Tests should pin down the sequence as well as the final flag. With only positive balances, the progress messages should mention exits and never entries; with only negative ones, the reverse. With an unknown product among known ones, its id should appear once and the rest should still load. With only unknown products, the result should be Success 0 with the existing text. In each case TerminadoEvent should fire exactly once. Forcing the exit load to fail at its start probably needs a way to replace the loader, so that branch may have to be checked by reading for now.

@@ -2,9 +2,9 @@
  * Regularizes warehouse stock for a date range on a background thread: it reads stock grouped by
  * warehouse, series and lot, turns negative balances into entry rows and positive balances into
  * exit rows, and loads them through MovimientoBulkBL. Comenzar copies its arguments into fields
- * and starts the worker, and _bw_DoWork reads only those fields. The entry load runs first and its
- * completion handler chains the exit load, with a shared counter checked against procesos deciding
- * when to report. Every outcome reaches callers only through TerminadoEvent.
+ * and starts the worker, and the run reads only those fields. A load starts only when it has rows:
+ * entries go first and their completion handler chains the exits. Progress is announced through
+ * ProcesoEvent and every outcome reaches callers only through TerminadoEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public class CorteAlmacenBl
     {
         //eventos
+        /// <summary>
+        /// Announces each stage of a run and the products left out of it. It arrives off the UI
+        /// thread, so subscribers that update controls must marshal.
+        /// </summary>
         public delegate void Proceso(string mensaje);
         public event Proceso ProcesoEvent;
 
@@ -66,17 +70,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so a TerminadoEvent raised from the catch below arrives
-        /// off the UI thread and subscribers that update controls must marshal.
+        /// Runs on a thread-pool thread, so the ProcesoEvent notices and a TerminadoEvent raised
+        /// from the catch below arrive off the UI thread and subscribers that update controls must
+        /// marshal.
         /// </summary>
         private void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 var movimientosToInsert = new List<ImportarIngresosDto>();
-                var procesos = 0;
-                var counter = 0;
-
                 var salidasToInsert = new List<ImportarIngresosDto>();
 
                 var productosBd = MovimientoBulkBL.ObtenerProductosActualesById;
@@ -88,7 +90,21 @@
 
                 OperationResult objOperationResult = new OperationResult();
 
-                var productosToRegularizarList = new StockBl().ObtenerStock(ref objOperationResult, periodo, _almacenes, _f1, _f2).ToList();
+                NotificarProceso("Consultando stock...");
+
+                var stock = new StockBl().ObtenerStock(ref objOperationResult, periodo, _almacenes, _f1, _f2).ToList();
+
+                // Only balances that the requested directions turn into a row matter from here on.
+                var pendientes = stock.Where(p => (_ingresos && p.Cantidad < 0) || (_salidas && p.Cantidad > 0)).ToList();
+
+                // A product detail id missing from the lookup has no code to load, so its balances
+                // are left out and the id is announced once.
+                KeyValuePar<string, int> producto;
+                var omitidos = pendientes.Where(p => !productosBd.TryGetValue(p.IdProductoDetalle, out producto)).Select(p => p.IdProductoDetalle).Distinct().ToList();
+                if (omitidos.Any())
+                    NotificarProceso("Productos no encontrados, no se regularizan: " + string.Join(", ", omitidos));
+
+                var productosToRegularizarList = pendientes.Where(p => productosBd.TryGetValue(p.IdProductoDetalle, out producto)).ToList();
 
                 if (productosToRegularizarList.Any())
                 {
@@ -110,17 +126,12 @@
                             // Cantidad -5 becomes CantUnd and CantEmpaque 5.
                             var ingresos = grp.Where(p => p.Cantidad < 0).ToList();
 
-                            // procesos is how many loads must succeed before reporting: 1 for
-                            // entries only, 2 whenever exits are requested, because the exit
-                            // branch below sets it last.
-                            procesos = 1;
-
                             movimientosToInsert.AddRange(ingresos.Select(p =>
                             {
                                 KeyValuePar<string, int> kvp;
-                                // A product detail id missing from the lookup yields null instead
-                                // of a row; otherwise kvp.Key becomes CodProducto.
-                                if (!productosBd.TryGetValue(p.IdProductoDetalle, out kvp)) return null;
+                                // Always found, since unknown ids were filtered out above;
+                                // kvp.Key becomes CodProducto.
+                                productosBd.TryGetValue(p.IdProductoDetalle, out kvp);
                                 string cod;
                                 // Rows are dated at the range end _f2 with zero cost, a missing
                                 // expiry falls back to a fixed date, both use the current
@@ -133,68 +144,54 @@
                         {
                             var salidas = grp.Where(p => p.Cantidad > 0).ToList();
 
-                            procesos = 2;
-
                             salidasToInsert.AddRange(salidas.Select(p =>
                             {
                                 KeyValuePar<string, int> kvp;
-                                if (!productosBd.TryGetValue(p.IdProductoDetalle, out kvp)) return null;
+                                productosBd.TryGetValue(p.IdProductoDetalle, out kvp);
                                 string cod;
                                 return new ImportarIngresosDto { CantEmpaque = p.Cantidad, CantUnd = p.Cantidad, CodProducto = kvp.Key, Costo = 0, FechaIngreso = _f2.ToShortDateString(), FechaLote = (p.FechaCaducidad ?? DateTime.Parse("1/01/1753")).ToShortDateString(), Lote = grp.Key.NroLote, Pedido = p.v_NroPedido, SiglasAlmacen = almacenes.TryGetValue(p.Almacen, out cod) ? cod : "01", Serie = grp.Key.Serie };
                             }));
                         }
                     }
 
-                    // The throw becomes a Success 0 result in the outer catch.
-                    if (!movimientosToInsert.Any() && !salidasToInsert.Any())
-                        throw new Exception("No se encontraron movimientos que regularizar");
+                    // Every balance kept by the filter became a row, so without entries there are
+                    // exits to load.
+                    if (!movimientosToInsert.Any())
+                    {
+                        CargarSalidas(salidasToInsert);
+                        return;
+                    }
 
                     var movimientoBulk = new MovimientoBulkBL();
 
                     movimientoBulk.TerminadoEvent += objOp =>
                     {
+                        // Tags a failing result with its origin.
+                        if (objOp.Success != 1)
+                            objOp.ErrorMessage += "\nCorteAlmacenBl._bw_DoWork";
+
+                        // A failed entry load ends the run, and so does a successful one when no
+                        // exit rows are waiting.
+                        if (objOp.Success != 1 || !salidasToInsert.Any())
+                        {
+                            NotificarTerminado(objOp);
+                            return;
+                        }
+
                         try
                         {
-                            if (objOp.Success == 1)
-                                counter++;
-                            else
-                            {
-                                // Tags the failing result with its origin; the empty throw jumps
-                                // to the catch that reports this same objOp.
-                                objOp.ErrorMessage += "\nCorteAlmacenBl._bw_DoWork";
-                                throw new Exception();
-                            }
-
-                            // With procesos at 1, the finished notice is sent here and the exits
-                            // load below is not started.
-                            if (counter == procesos && TerminadoEvent != null)
-                                TerminadoEvent(objOp);
-                            if (counter == procesos) return;
-
-                            // Reached only with procesos 2 after the entry load succeeded, so
-                            // counter is 1 here.
-                            var movimientoBulkS = new MovimientoBulkBL();
-                            movimientoBulkS.TerminadoEvent += objOpp =>
-                            {
-                                if (objOpp.Success == 1)
-                                    counter++;
-
-                                // Reports once the exit success brings counter to 2, or at once
-                                // with a failing result.
-                                if ((counter == procesos || objOpp.Success != 1) && TerminadoEvent != null)
-                                    TerminadoEvent(objOpp);
-                            };
-                            movimientoBulkS.Comenzar(salidasToInsert, _glosa, _tc, 10, _idProveedor, 2, 1, false, null, -1, 1, null, false, 1, -1);
-                        }
-                        catch
-                        {
-                            if (TerminadoEvent != null)
-                                TerminadoEvent(objOp);
+                            CargarSalidas(salidasToInsert);
+                        }
+                        catch (Exception ex)
+                        {
+                            // objOp holds the success of the entries, so it must not be reported.
+                            NotificarTerminado(new OperationResult { Success = 0, ErrorMessage = "Los ingresos se cargaron, pero no se pudo iniciar la carga de salidas.\n" + ex.Message });
                         }
                     };
 
-                    // Started after the handler is attached so no completion is missed; it runs
-                    // even when only exits were requested, with an empty entry list.
+                    NotificarProceso(string.Format("Cargando ingresos: {0}", movimientosToInsert.Count));
+
+                    // Started after the handler is attached so no completion is missed.
                     movimientoBulk.Comenzar(movimientosToInsert, _glosa, _tc, 12, _idProveedor, 1, 1, false, null, -1, 1, null, false, 1, -1);
                 }
                 else
@@ -202,13 +199,35 @@
             }
             catch (Exception ex)
             {
-                // Any setup exception, including both "nothing to regularize" cases, is reported
+                // Any setup exception, including the "nothing to regularize" case, is reported
                 // with its message.
-                var objOp = new OperationResult { Success = 0, ErrorMessage = ex.Message };
-
-                if (TerminadoEvent != null)
-                    TerminadoEvent(objOp);
+                NotificarTerminado(new OperationResult { Success = 0, ErrorMessage = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Starts the exit load, always the last one of a run, so its result is the final one
+        /// whether it succeeds or fails.
+        /// </summary>
+        private void CargarSalidas(List<ImportarIngresosDto> salidas)
+        {
+            var movimientoBulk = new MovimientoBulkBL();
+            movimientoBulk.TerminadoEvent += objOp => NotificarTerminado(objOp);
+
+            NotificarProceso(string.Format("Cargando salidas: {0}", salidas.Count));
+            movimientoBulk.Comenzar(salidas, _glosa, _tc, 10, _idProveedor, 2, 1, false, null, -1, 1, null, false, 1, -1);
+        }
+
+        private void NotificarProceso(string mensaje)
+        {
+            if (ProcesoEvent != null)
+                ProcesoEvent(mensaje);
+        }
+
+        private void NotificarTerminado(OperationResult objOp)
+        {
+            if (TerminadoEvent != null)
+                TerminadoEvent(objOp);
         }
     }
 }
